Cancelling an ad operation has no effect today. Every asynchronous method hands back an operation, but the cancellation request never reaches the service call, so a caller that calls Cancel() still waits for the whole preload, show or report to finish. A show that a caller cancels also leaves the ad on screen. The wanted behaviour is that a cancelled operation ends as canceled right away. A cancelled show or preloaded show should close its ad and report the close the same way CloseAd does. When nothing is cancelled, results must stay exactly as they are today.

Every asynchronous method in AdvertisingManager has the same shape. It calls AsyncInfo.Run with a lambda that receives requestToken, awaits one service call and returns its AsyncProcessResult. None of these lambdas looks at requestToken. The comment in GetPreloadAd already says so: cancelling the returned operation does not reach AdService.PreloadAd. The same holds for ReportAdRewardFulfillment, both ShowAd overloads and ShowPreloadAd.

Because the delegate finishes normally, the adapter behind AsyncInfo.Run reports whatever the service returned. Cancel() on the operation only sets the token, and the operation stays Started until the service is done. A UI that shows a "skip" or "back" control therefore cannot stop waiting on an ad operation.

This matters most for shows. The program's tests start ShowAd("banner-unit", AdType.Banner), hold on to the task, and only see it complete after CloseAd("banner-unit"). So a show probably lasts until its ad is closed. Take a caller that cancels the banner show today: the operation stays pending, the banner stays on screen, and nothing is reported to the server until someone calls CloseAd. With the new behaviour, Cancel() closes "banner-unit" through the same path as CloseAd. That means AdService.CloseAd and then PushCloseAdInfo with "adUnitId" set to "banner-unit". The operation then ends as Canceled, and awaiting it through AsTask throws an OperationCanceledException.

The obvious fix would be to pass requestToken down to the services. But AdService.PreloadAd, AdService.ShowAd, AdWidgetService.ShowAd and DataReportService.Report are all called without a token. Nothing in this class suggests they accept one, and changing their signatures is out of scope for this class. So the cancellation has to be handled in the manager. The manager can stop waiting, and for shows it can undo what is on screen using the close path it already owns.

I will add one private helper, RunCancellable, and have every asynchronous method use it. It takes a factory for the service task, the request token and an optional onCancel action. It first throws if the token is already cancelled, so no service call starts at all in that case. It then starts the call. If the call finished synchronously, or the token can never be cancelled, it just awaits the call, which is exactly today's path. Otherwise it races the service task against a TaskCompletionSource that a token registration completes. The source uses RunContinuationsAsynchronously so that Cancel() does not run the rest of the helper inline on the caller's stack. If the service wins the race, its result or exception is returned unchanged. If cancellation wins, the helper runs onCancel while the service task is still pending and then throws OperationCanceledException with the token. AsyncInfo.Run turns that into the Canceled status.

The factories are async lambdas that await the service call, for example async () => await AdService.PreloadAd(...). I do not pass the service method directly. The existing lambdas only show that these calls are awaitable and produce an AsyncProcessResult, so the extra await gives the helper a Task<AsyncProcessResult> whatever awaitable type the service actually returns.

Once the caller stops waiting, the service task is left running with nobody observing it. If it later faults, that exception would surface as an unobserved task exception. So after cancellation wins, the helper attaches an OnlyOnFaulted continuation that reads the exception. It does nothing else with it.

For the two ShowAd overloads and the ShowPreloadAd overload that takes options, onCancel is () => CloseAd(unitId). Reusing the public CloseAd keeps cancellation identical to an explicit close: the same local close, and the same server push with the same "adUnitId" key. The server protocol does not change; it just gets a close report in one more situation where the ad really was closed. CloseAdEvent probably fires as well, since closing through AdService ends a widget-shown ad in the tests, but that still has to be checked.

ShowAd goes through AdWidgetService while CloseAd goes through AdService. Using CloseAd for both families relies on the same cross-service close that the tests already exercise with the banner unit.

The two-argument ShowPreloadAd forwards to the options overload, so it needs no change of its own.

For the preload path and the reward report there is nothing on screen to undo, so no onCancel is passed. A cancelled preload finishes in the background, and ShowPreloadAd can probably still use it later. A cancelled report may still reach the server, because the service cannot be stopped. I will say both things in comments so nobody reads cancellation as a rollback. The GetPreloadAd comment that claims cancellation has no effect becomes false and gets rewritten. The class header gains a sentence describing cancellation.

There are some edge cases to handle. If the service completes at the same moment the token fires and WhenAny hands back the service task, the real result is returned and no close happens. If cancellation wins but the service task has completed by the time onCancel would run, the close is skipped, so a finished show is never closed twice. onCancel runs at most once because the cancel path is reached at most once. If CloseAd itself throws during a cancelled show, that exception is what the caller sees instead of a cancellation; I accept that, since hiding a failed close would be worse. The registration is disposed before onCancel runs, so nothing holds on to the token afterwards.

Callers that never cancel see no difference. For PreloadAd("no-such-unit", AdType.Banner) today, the operation completes with whatever AsyncProcessResult AdService returns. After the change it completes with the same object, because the helper awaits the service task and returns its result. Faults also propagate unchanged, since awaiting the faulted task rethrows the same exception. The tests' WaitAsync with a five-second limit and the example's AsTask calls behave as before.

The helper needs Task, TaskCompletionSource, CancellationToken and OperationCanceledException. That means adding System.Threading and System.Threading.Tasks to the usings. System is already imported for OperationCanceledException and Func.

A test should pin down three things. First, cancelling a pending ShowAd on "banner-unit" ends the operation as Canceled and causes one close report for that unit. Second, cancelling a PreloadAd ends as Canceled without closing anything. Third, an operation that is never cancelled still returns the exact service result, including the refusal for an empty reward id.

@@ -4,7 +4,9 @@
  * wraps a service call in AsyncInfo.Run so it can return an IAsyncOperation. Preloading and
  * ShowPreloadAd go through AdService, while ShowAd goes through AdWidgetService. CloseAd and
  * ToastAd carry out their action first and then send the ad unit id to AdServerService under the
- * key "adUnitId".
+ * key "adUnitId". Cancelling a returned operation ends it as canceled without waiting for the
+ * service. The services take no token, so their work goes on, but a cancelled show closes its ad
+ * the same way CloseAd does.
  */
 using DaltaNia.Models;
 using DaltaNia.Services.Advertising;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
 
@@ -81,11 +85,13 @@
         private static IAsyncOperation<AsyncProcessResult> GetPreloadAd(string adUnitId, AdType adType, string mediaType = default
             , bool forceReady = false)
         {
-            // requestToken is not passed on, so cancelling the returned operation does not reach
-            // AdService.PreloadAd.
-            return AsyncInfo.Run(async (requestToken) =>
-            {
-                return await AdService.PreloadAd(adUnitId, adType, mediaType, forceReady);
+            // The services take no token, so cancelling the returned operation does not stop
+            // AdService.PreloadAd. The operation ends as canceled right away while the preload
+            // finishes in the background.
+            return AsyncInfo.Run(async (requestToken) =>
+            {
+                return await RunCancellable(async () => await AdService.PreloadAd(adUnitId, adType, mediaType, forceReady),
+                    requestToken);
             });
         }
 
@@ -106,7 +112,8 @@
                     RewardId = rewardId
                 };
 
-                return await DataReportService.Report(args);
+                // A cancelled report may still reach the server, since the service cannot be stopped.
+                return await RunCancellable(async () => await DataReportService.Report(args), requestToken);
             });
         }
 
@@ -121,20 +128,27 @@
 
         /// <summary>
         /// This goes through AdWidgetService, unlike ShowPreloadAd, which uses AdService.
+        /// Cancelling the returned operation while the ad is still showing closes the ad through
+        /// CloseAd and ends the operation as canceled.
         /// </summary>
         public static IAsyncOperation<AsyncProcessResult> ShowAd(string unitId, AdType adType)
         {
             return AsyncInfo.Run(async (requestToken) =>
             {
-                return await AdWidgetService.ShowAd(unitId, adType);
-            });
-        }
-
+                return await RunCancellable(async () => await AdWidgetService.ShowAd(unitId, adType),
+                    requestToken, () => CloseAd(unitId));
+            });
+        }
+
+        /// <summary>
+        /// Cancellation works as in the overload without options.
+        /// </summary>
         public static IAsyncOperation<AsyncProcessResult> ShowAd(string unitId, AdType adType, IAdSettingOptions options)
         {
             return AsyncInfo.Run(async (requestToken) =>
             {
-                return await AdWidgetService.ShowAd(unitId, adType, options);
+                return await RunCancellable(async () => await AdWidgetService.ShowAd(unitId, adType, options),
+                    requestToken, () => CloseAd(unitId));
             });
         }
 
@@ -144,11 +158,16 @@
             return ShowPreloadAd(unitId, adType, default);
         }
 
+        /// <summary>
+        /// Cancelling the returned operation while the preloaded ad is still showing closes it
+        /// through CloseAd and ends the operation as canceled.
+        /// </summary>
         public static IAsyncOperation<AsyncProcessResult> ShowPreloadAd(string unitId, AdType adType, IAdSettingOptions options)
         {
             return AsyncInfo.Run(async (requestToken) =>
             {
-                return await AdService.ShowAd(unitId, adType, options);
+                return await RunCancellable(async () => await AdService.ShowAd(unitId, adType, options),
+                    requestToken, () => CloseAd(unitId));
             });
         }
 
@@ -166,5 +185,45 @@
                 {"adUnitId", ToastNotificationManagerService.GetLaunchArg(args, "adUnitId") },
             });
         }
+
+        /// <summary>
+        /// Starts the service call and waits for it, but stops waiting as soon as requestToken is
+        /// cancelled. The service call itself cannot be cancelled, so it keeps running. When
+        /// onCancel is given, it runs once, and only while the call is still pending, so that what
+        /// the call has put on screen can be undone. Without cancellation the service result or
+        /// exception is passed through unchanged.
+        /// </summary>
+        private static async Task<AsyncProcessResult> RunCancellable(Func<Task<AsyncProcessResult>> start,
+            CancellationToken requestToken, Action onCancel = null)
+        {
+            requestToken.ThrowIfCancellationRequested();
+
+            var serviceTask = start();
+            if (serviceTask.IsCompleted || !requestToken.CanBeCanceled)
+            {
+                return await serviceTask;
+            }
+
+            var cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (requestToken.Register(() => cancelSource.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(serviceTask, cancelSource.Task);
+                if (finished == serviceTask)
+                {
+                    return await serviceTask;
+                }
+            }
+
+            // Nobody waits for the service call any more, so a later fault is observed here and
+            // does not surface as an unobserved task exception.
+            _ = serviceTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            if (onCancel != null && !serviceTask.IsCompleted)
+            {
+                onCancel();
+            }
+
+            throw new OperationCanceledException(requestToken);
+        }
     }
 }
